The restaurant tutorial gives no trace of which step runs or when it finishes. If it is asked for a step past the last one, it locks every restaurant and HUD button and then silently does nothing. The step flow and that stuck state should show up in the console.

TutorialByStep always calls TouchRes(false) first, which turns off the restaurants' mesh colliders and makes the HUD buttons non-interactable. It then restarts the Next button fill and switches on the step. Only case 2 calls TouchRes(true) again. Any id above 2 goes to the default case, which just breaks, so input stays locked and nothing says why. NextTip raises the field id and passes it on with no upper bound, and tests press NextTip directly. One press after the tutorial has finished is enough to reach this state. Nothing in the switch is logged either, so the console gives no way to tell which step ran or whether completion was recorded.

I want diagnostics only, with no change in behaviour. Clamping id in NextTip or unlocking in the default case would be tempting, but either would change what callers get today, and that is a separate decision. So I log at the top of TutorialByStep and after TouchRes(true) in case 2. In the default case I log a warning that says input was locked and stays locked. I pass `this` as the context object so that clicking the message in the editor selects the tutorial component. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports.

The switch works on the parameter id, which shadows the field. Through both showTutorial and NextTip the two always hold the same value, so logging the parameter reports the step that actually runs. The summary comment on TutorialByStep, about steps above 2 falling into the default case after input is locked, stays true.

Example: with the field id at 2, a NextTip call makes it 3. Today that locks every collider and button and writes nothing. Afterwards the console shows "RestaurantLayerTutorial: showing step 3" and then the warning that there is no step 3 and input stays locked. A normal run prints steps 0, 1 and 2, followed by the completion message. A test could press NextTip twice and expect the completion log and no warning.

@@ -56,6 +56,8 @@
     /// </summary>
     void TutorialByStep(int id)
     {
+        // Trace every step so the tutorial flow can be followed in the console.
+        Debug.Log("RestaurantLayerTutorial: showing step " + id, this);
         TouchRes(false);
         Vector2 viewportPosition = new Vector2(0, 0);
         Vector2 WorlPos = new Vector2(0, 0);
@@ -97,8 +99,13 @@
                 NextButton.gameObject.SetActive(false);
                 PlayerPrefs.SetString(SharedPreferences.ResLayerTutorial, "completed");
                 TouchRes(true);
+                Debug.Log("RestaurantLayerTutorial: tutorial completed, restaurants and HUD buttons unlocked", this);
                 break;
             default:
+                // TouchRes(false) has already run above, so reaching this case leaves the
+                // restaurants and HUD buttons locked. Warn so the stuck state can be traced.
+                Debug.LogWarning("RestaurantLayerTutorial: no tutorial step " + id
+                    + "; restaurants and HUD buttons were locked and stay locked", this);
                 break;
         }
     }
